The lobby packet handler and the remaining-count handler for scratch cards each carry their own copy of the code that replaces the stored lobby lists and tells the main screen about them. The two copies have to be kept in step by hand, and the numbered arrays around them hide which value is which; the remaining-count handler even copies one list into another unchanged. We want one place that decides how lobby data is replaced, and handlers that read plainly. Packet reading, stored values, log texts and screen notification must stay exactly as they are.

Two handlers in this class end the same way. setScratchLobbyData and scratchUpdateRemain both assign lobbyTotalNum and the four lobby arrays on _scratchLobbyData, then check cs_scratch_main.getInstance for null and pass the same object to its setScratchLobbyData. The only difference between the two endings is the names of the local arrays on the right-hand side. The rule for replacing the lobby lists is therefore written down twice.

That matters because the lists are parallel: index i must describe the same card in every one of them, and the count has to agree with their length. If a fifth list were added, or the notification rule changed, someone would have to remember both endings. A miss would not fail to compile. It would leave one packet type producing a lobby whose lists disagree, which only shows up as a wrong price or owned count beside a card.

The second awkwardness is naming. In the lobby handler, info1 to info4 hold ids, owned counts, maximum prizes and sale prices, but that only becomes clear at the assignments. In scratchUpdateRemain the same names mean something else: info3 is the owned count there, while in the lobby handler it is the maximum prize. Reading one handler straight after the other invites exactly the wrong assumption.

The remaining-count handler also does more work than its job needs. It reads the packet into three arrays in one loop, then walks the same range again to copy info3 into own and look up prize and price. The info2 array is filled and never used afterwards. Nothing in the second loop depends on the first having finished for all entries, only on the id of the entry at hand.

I want a single private method, replaceLobbyData, that takes the four parallel arrays, stores them and notifies the main screen if it exists. Both handlers then finish with one call. I put it ahead of the handlers, with the same banner comment style, and the explanations of the parallel arrays and of the null check move there, since that is where the behaviour they describe now lives.

The method takes no count argument. Both handlers allocate every array with total_num, so ids.Length is the same number, and taking it from the array removes one more value that could drift from the lists. For a packet with a count of zero the arrays are empty and ids.Length is 0, which is what lobbyTotalNum receives today.

I considered having scratchUpdateRemain rebuild nothing and write owned counts into the existing arrays instead. That would change the result: today cards absent from the update disappear from the lobby, and new ids appear with 0.0 for prize and price. Replacing whole arrays is the present contract, and the main screen probably relies on the count and lists matching, so I keep it.

I also considered one shared packet-reading routine for both handlers. The layouts do not match: the lobby record is int, int, C_DWORDLONG, C_DWORDLONG, while an update entry is three ints. A routine covering both would need a switch for the layout and would be harder to follow than two short loops. The real duplication is in storing, so that is where I draw the line.

The update loop becomes one pass: it reads the id, reads and discards the second int, reads the owned count straight into own, then does the lookup. The discarded read has to stay. Without it the owned count would be taken from the wrong position and every following entry would be shifted, so I leave a short comment there to stop anyone tidying it away.

Take an example. The lobby holds ids [5, 7], maximum prizes [1000, 5000] and sale prices [10, 50], and an update arrives with count 2 and entries (7, 1, 3) and (9, 1, 4). Today info1 becomes [7, 9], info2 becomes [1, 1], info3 becomes [3, 4], and own is then copied as [3, 4]. Id 7 is found at index 1, id 9 is not found, so the stored prizes are [5000, 0] and prices [50, 0], with lobbyTotalNum 2.

With the single loop, the first pass sets ids[0] to 7, skips the 1, sets own[0] to 3 and copies 5000 and 50 from index 1. The second pass sets ids[1] to 9 and own[1] to 4 and finds nothing, so prize and price keep 0.0. The call then stores [7, 9], [3, 4], [5000, 0], [50, 0] and a count of 2, identical to the present outcome.

Merging the loops is safe only because the lookup reads the old lists while the new ones are still local. oldID is captured before the loop, and the prize and price lookups go through _scratchLobbyData, which is not touched until replaceLobbyData runs after the loop. Storing inside the loop would break this, so the call stays last and says why. The null test on oldID also stays, so an update that arrives before any lobby packet still yields zero prizes and prices.

Nothing changes for callers. Both handlers keep their names and signatures, and the new method is private. The main screen also takes the lobby data itself from getScratchLobbyData, and that keeps working because replaceLobbyData fills the fields of the existing object rather than building another. The debug text in the lobby handler still prints the literal ids[i] label followed by the id, which now happens to match the array's name.

A test should feed a lobby packet and then the update above, and pin the count, all four lists, and the fact that the data object is the same instance before and after. Further cases worth pinning are an update with no earlier lobby packet, a count of zero, and a run with no main screen instance, where the data must still be stored. How easily a response object can be faked for this is something I still have to check.

@@ -63,6 +63,28 @@
     }
 
     //--------------------------------------------------------
+    // 替換大廳資料並通知主畫面.
+    //--------------------------------------------------------
+    private void replaceLobbyData(int[] ids, int[] own, double[] maxprize, double[] price)
+    {
+        // The four arrays are parallel, so index i in each one describes the same card. Whole
+        // arrays are replaced rather than merged, so cards missing from the latest packet drop out
+        // of the lobby data.
+        _scratchLobbyData.lobbyTotalNum            = ids.Length;
+        _scratchLobbyData.lobbyAllScratchID        = ids;
+        _scratchLobbyData.lobbyAllScratchOwn       = own;
+        _scratchLobbyData.lobbyAllScratchMaxprize  = maxprize;
+        _scratchLobbyData.lobbyAllSalePrice        = price;
+
+        // The null check lets the packet be stored even when the scratch main screen has no
+        // instance. The data can still be read later through getScratchLobbyData.
+        if(cs_scratch_main.getInstance != null)
+        {
+            cs_scratch_main.getInstance.setScratchLobbyData(_scratchLobbyData);
+        }
+    }
+
+    //--------------------------------------------------------
     // 刮刮樂大廳訊息.
     //--------------------------------------------------------
     public void setScratchLobbyData(TcpNet.FlashResponseBase prt)
@@ -77,38 +99,24 @@
         // exactly, or every later field is shifted. A count of zero leaves all four arrays empty.
         int total_num = prt.readInt();
 
-        int  [] info1 = new int  [total_num];
-        int  [] info2 = new int  [total_num];
-        double[] info3 = new double[total_num];
-        double[] info4 = new double[total_num];
+        int   [] ids      = new int   [total_num];
+        int   [] own      = new int   [total_num];
+        double[] maxprize = new double[total_num];
+        double[] price    = new double[total_num];
 
         for(int i=0; i<total_num; i++)
         {
-            info1[i] = prt.readInt();
-            info2[i] = prt.readInt();
-            info3[i] = prt.readC_DWORDLONG();
-            info4[i] = prt.readC_DWORDLONG();
+            ids[i]      = prt.readInt();
+            own[i]      = prt.readInt();
+            maxprize[i] = prt.readC_DWORDLONG();
+            price[i]    = prt.readC_DWORDLONG();
             if (GameConfig.DEBUG)
             {
-                Debug.LogWarning("=== 收到刮刮樂大廳資料! === ids[i] = " + info1[i]);
+                Debug.LogWarning("=== 收到刮刮樂大廳資料! === ids[i] = " + ids[i]);
             }
         }
 
-        // The four arrays are parallel, so index i in each one describes the same card. Whole
-        // arrays are replaced rather than merged, so cards missing from this packet drop out of
-        // the lobby data.
-        _scratchLobbyData.lobbyTotalNum = total_num;
-        _scratchLobbyData.lobbyAllScratchID        = info1;
-        _scratchLobbyData.lobbyAllScratchOwn       = info2;
-        _scratchLobbyData.lobbyAllScratchMaxprize  = info3;
-        _scratchLobbyData.lobbyAllSalePrice        = info4;
-
-        // The null check lets the packet be stored even when the scratch main screen has no
-        // instance. The data can still be read later through getScratchLobbyData.
-        if(cs_scratch_main.getInstance != null)
-        {
-            cs_scratch_main.getInstance.setScratchLobbyData(_scratchLobbyData);
-        }
+        replaceLobbyData(ids, own, maxprize, price);
     }
 
     //--------------------------------------------------------
@@ -298,17 +306,7 @@
         // carried over from the existing lobby data.
         int total_num = prt.readInt();
 
-        int  [] info1 = new int  [total_num];
-        int  [] info2 = new int  [total_num];
-        int  [] info3 = new int  [total_num];
-
-        for(int i=0; i<total_num; i++)
-        {
-            info1[i] = prt.readInt();
-            info2[i] = prt.readInt();
-            info3[i] = prt.readInt();
-        }
-
+        int   [] ids   = new int   [total_num];
         int   [] own   = new int   [total_num];
         double[] prize = new double[total_num];
         double[] price = new double[total_num];
@@ -320,10 +318,15 @@
 
         for(int i=0; i<total_num; i++)
         {
-            own[i] = info3[i];
+            ids[i] = prt.readInt();
+            // The second int of each entry is not used here, but it must still be read. Otherwise
+            // the owned count and every later entry would be shifted.
+            prt.readInt();
+            own[i] = prt.readInt();
+
             // A null id array, as before any lobby packet arrives, is treated the same as an id
             // that is not found.
-            int idx = (oldID == null) ? -1 : Array.IndexOf(oldID, info1[i]);
+            int idx = (oldID == null) ? -1 : Array.IndexOf(oldID, ids[i]);
             if(idx >= 0)
             {
                 prize[i] = _scratchLobbyData.lobbyAllScratchMaxprize[idx];
@@ -331,17 +334,8 @@
             }
         }
 
-        // As in setScratchLobbyData, whole arrays are swapped in and the count is reset. Cards
-        // absent from this update drop out.
-        _scratchLobbyData.lobbyTotalNum = total_num;
-        _scratchLobbyData.lobbyAllScratchID        = info1;
-        _scratchLobbyData.lobbyAllScratchOwn       = own;
-        _scratchLobbyData.lobbyAllScratchMaxprize  = prize;
-        _scratchLobbyData.lobbyAllSalePrice        = price;
-
-        if(cs_scratch_main.getInstance != null)
-        {
-            cs_scratch_main.getInstance.setScratchLobbyData(_scratchLobbyData);
-        }
+        // This must come after the loop, because the lookups above still read the old prize and
+        // price arrays.
+        replaceLobbyData(ids, own, prize, price);
     }
 }
